When a participant goes into a list in the exported tuning, the list only ever gets one entry, because the whole stored value is written as a single participant. A test that should cover both "Actor" and "TargetSim" can't be expressed. Authors should be able to give several participants separated by commas, with each exported as its own entry. Surrounding spaces, blank entries and repeats should be dropped. Content modules also need an editor field that explains this. A plain single participant must export as it does today.

The list export reads the stored value for propertyId, falls back to defaultValue when that value is null, and, if the result is not null or empty, makes one Add<TunableEnum> call with the whole string. The target is a TunableList, yet one call can never contribute more than one entry. The limit comes from treating the stored text as one name, not from the tuning side, which takes entries one at a time through Add.

The relationship tests are where this matters. RelationshipTest and TargetRelationshipTest both export "subject" and "target_sim" through this helper, the latter from the "TargetParticipant" property. With "Actor, TargetSim" stored, the present lines add a single entry whose text is "Actor, TargetSim". That is probably not a valid enum name for the game, so the author gets a list with one bad item. With the new lines the same value gives two entries, "Actor" and then "TargetSim", in the order typed.

I split the text at export rather than adding a second property or a new list-valued field. A separate property would mean a new id beside "Participant", and content already saved under the existing id would need a fallback. Keeping one string under the same id means saved values stay readable, and every caller of the list export gains the feature without changing its call. A comma is a safe separator as long as participant names are plain identifiers, as "Actor" is; I take that to hold for the rest of the enum too.

The splitting goes into a small private helper that returns the names as a List<string>, which is why System.Collections.Generic comes in. It trims each piece, skips the empty ones, and skips a name it already has, since listing the same participant twice carries no meaning I can think of. So "Actor,,Actor , TargetSim" yields just "Actor" and "TargetSim", where today it would be one entry with the raw text. The comparison for repeats is exact, so names differing only in case both survive; I would rather pass them through than guess which spelling is right.

Some inputs need care. A null or empty value still adds nothing, and I return before asking the tuning part for the list, so an empty choice touches the tuning no more than it does now. A value of only spaces or commas now also adds nothing, whereas today it would add a meaningless entry. A stored value still wins over defaultValue even when nothing usable remains in it; falling back there would quietly replace what the author typed. The default goes through the same splitting, which makes no difference for a lone name such as RelationshipTest's AutoParticipant probably supplies. A plain "Actor" gives one "Actor" entry before and after.

Authors also have to learn that commas are allowed. I don't want to put that in the default help text of CreateParticipantSchemaItem, because the loot actions that use it probably export to a single enum, where several names make no sense. Instead a second factory method, CreateParticipantListSchemaItem, hands its own label and help text to the existing one and keeps the same default property id. Schemas whose values end up in a list can move to it one by one; until they do, their fields look as they do now, though commas already work on export. The header comment has to say that a list can receive several participants, and that the matching-id rule covers both field builders.

A test should pin down the entries added for "Actor", for "Actor, TargetSim", for repeated and blank pieces, and for null, empty and comma-only values, including that the last three leave the list unrequested. It should also check that a null stored value uses the default while an empty one does not, and that the new field's default id matches the one the list export reads.

@@ -1,8 +1,9 @@
 /*
- * Builds the editor field for a participant and writes the chosen value into exported tuning,
- * either as a single enum tunable or appended to a list. The propertyId given to
- * CreateParticipantSchemaItem must match the one given to the export helpers, since both default
- * to "Participant" and look the value up by that id.
+ * Builds the editor field for one or several participants and writes the chosen value into
+ * exported tuning, either as a single enum tunable or appended to a list. Only the list export
+ * understands several participants, separated by commas. The propertyId given to
+ * CreateParticipantSchemaItem or CreateParticipantListSchemaItem must match the one given to the
+ * export helpers, since all default to "Participant" and look the value up by that id.
  */
 using Constructor.Interfaces;
 using Constructor.PropertyNodes.Plugs;
@@ -11,6 +12,7 @@
 using Constructor.Tuning;
 using Constructor.Utilities;
 using Constructor.HelpPages;
+using System.Collections.Generic;
 
 namespace StandardContent.Shared
 {
@@ -27,6 +29,17 @@
                 DefaultValue = defaultValue,
                 HelpInfo = HelpInfo.CreateComplex(helpText, "ParticipantsHelp", "More About Participants"),
             });
+        }
+
+        // For values exported with HandleParticipantPropertyExportAsList. A single enum tunable
+        // cannot hold more than one participant, so use CreateParticipantSchemaItem for those.
+        public static PropSchemaItem CreateParticipantListSchemaItem(
+            string defaultValue = null, 
+            string propertyId = "Participant", 
+            string label = "Participants",
+            string helpText = "The participants to apply the component to. Separate multiple participants with commas, for example \"Actor, TargetSim\".")
+        {
+            return CreateParticipantSchemaItem(defaultValue, propertyId, label, helpText);
         }
 
         public static void HandleParticipantPropExport(
@@ -50,11 +63,33 @@
             string propertyId = "Participant", 
             string defaultValue = null)
         {
-            var participant = script.Compo.GetValueAsString(propertyId) ?? defaultValue;
-            // Null or empty values add nothing, so the list holds only participants that were
-            // actually chosen.
-            if (!string.IsNullOrEmpty(participant))
-                tuningPart.Get<TunableList>(tunableName).Add<TunableEnum>(participant);
+            var participants = SplitParticipants(script.Compo.GetValueAsString(propertyId) ?? defaultValue);
+            // Without any participant the list is not requested at all, so it holds only
+            // participants that were actually chosen.
+            if (participants.Count == 0)
+                return;
+
+            var list = tuningPart.Get<TunableList>(tunableName);
+            foreach (var participant in participants)
+                list.Add<TunableEnum>(participant);
+        }
+
+        // Splits a comma separated value into names, in the order given. Blank entries and
+        // repeated names are left out.
+        private static List<string> SplitParticipants(string value)
+        {
+            var participants = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return participants;
+
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !participants.Contains(name))
+                    participants.Add(name);
+            }
+
+            return participants;
         }
     }
 }
